The hold endpoints are covered by one long scenario that creates, transfers, merges and deletes in a chain. When an early step breaks, everything after it goes unchecked, and the failing test's name does not say which action is at fault. It also misses faults a till would notice: removal after a merge or delete is checked by id but never by table, a self-merge is judged by its reply alone, and nothing shows that other holds survive a delete or that a refused action leaves stored holds alone. Each hold action should be tested separately, against what is stored afterwards, without losing any existing check.

The present hold test is a single fact that carries one server through a whole evening at the tables. It creates a hold for table 7, looks it up, transfers it to table 8, creates another for table 9, merges the first into the second, merges the second with itself, deletes it and looks once more. Each step uses the state the previous one left behind, so the steps cannot be read or fail separately.

That matters because an xUnit assertion throws, and the rest of the method never runs. Suppose a transfer forgets to release the old table, so a lookup with holdComment=7 still returns the hold. The present test stops at the assertion that expects ValueKind Undefined, and nothing is learned about merge, self-merge or delete. With a fact per action, only the transfer test fails on that fault, and the others still report.

The second weakness is what the chain looks at. After the merge it reads the source by its id and expects nothing, and after the delete it does the same for the deleted hold. It does not ask by table at either point. Yet the lookup by comment is how this test itself first finds a hold, and a till operator probably thinks in tables too. If a merge hid the source from the id lookup but left table 8 resolving to it, every present assertion would still pass.

The self-merge step has a sharper hole. It checks for status OK and a reply with Cake, Juice and Tea, and then the very next call deletes that hold. Imagine the service answers with the three items and then removes the hold because it is also the source. The present lines see a correct reply, then a delete, then an Undefined lookup, and unless the delete itself objects, the test passes. A read by id straight after the self-merge catches this, since Items would find no entries property on an undefined element and throw.

The delete step is weak for a similar reason. By the time it runs, the first hold has been merged away, so the second is the only one that should remain. A delete that cleared every hold would look exactly like a correct one. Two holds are needed, one to delete and one to survive. With Tea on table 7 and Juice on table 8, deleting the first must leave table 7 empty while the other hold still lists Juice.

I therefore split the chain into five facts: finding a hold, transferring it, merging two holds, merging one with itself, and deleting one. Each starts its own host, as the present test and the refusal test do, and creates just the holds it needs. No fact depends on another having run first, which also suits xUnit, since it promises no useful order between facts.

The alternative is to leave the chain and append more assertions to it. That would close the gaps in coverage, but each new check would be one more place for the scenario to stop early, and the name would still blame all actions at once. Sharing one host between facts through a fixture is also possible, but then table numbers would have to be kept apart between tests, and the isolation I want would be lost again. The price of my choice is a few more host starts, which I accept.

Splitting would repeat the long create and lookup addresses many times, so I put those three calls into small static helpers next to HoldId. The create helper asserts status OK before it reads the id, so a failed creation shows up as a wrong status and not as a missing JSON property. The two lookup helpers return the result element directly and give back the default element when there is none, because they go through Result.

The lookup helpers deliberately ignore the status. The present lines discard it on every lookup as well, and I do not know from them what status a lookup with no match gives. The contract they do rely on is that the result is absent, and that is what the new facts keep asserting through ValueKind Undefined. Pinning a status here would be a guess about the server, so I leave it out.

The finding test keeps the assertions for table 7, the id and the sorted pair Cake and Tea, and adds a second hold on table 8. Without the second one, a lookup that ignored its argument and returned whatever is stored would pass. It also reads the hold by id while it is freshly created, where the present test first uses that lookup only after a merge. The transfer test keeps both table lookups and also checks that the items came along with the hold.

In the merge test I now check the status too, which the present lines throw away for the real merge. The target is read by id for its three items and by table 9 for its identity, so the merge must not lose the target's table either. The source must be gone by id and by table 8. I infer that last one from the id lookup already being required to find nothing; if the service does answer for table 8, that is a fault worth seeing, because the table would look occupied after its guests had moved.

The refusal test has the same blind spot in a smaller form. It checks that transferring an unknown id gives 404 with success false, but not that table 3 stays empty. It also tries a merge without targetId only with a made-up source, where there is no stored hold to damage. I keep that case and add one with a real source on table 4: the answer must be 400 and the hold must still list Tea. The made-up source stays because it shows that the missing input is refused even when the source does not exist.

One thing does go with the chain: the particular sequence of transferring a hold, then merging it into another, then deleting that other hold. No assertion of the present test is about that sequence as such, and each one reappears in the fact for its action. For the self-merge I keep the three items Cake, Juice and Tea, so the expected list stays the same even though the hold is now created with them directly.

I do not add a case for updating an existing hold through CreateOrUpdateHoldWithEntries, although the name promises one. The present lines never send an id in the body, so how the service recognises an update still has to be checked, and a test built on a guess would be worth little. The same goes for transferring onto a table that is already taken. The work here stays with behaviour the present assertions establish, looked at from the sides they leave open.

@@ -50,45 +50,101 @@
 
         static Guid HoldId(JsonElement result) => result.GetProperty("transactionHold").GetProperty("id").GetGuid();
 
-        [Fact]
-        public async Task HoldIsKeptFoundByTableTransferredMergedAndDeleted()
-        {
-            await using var host = await ApiHost.StartAsync();
-            // Creates hold comment 7 with two items and keeps the id the server assigns for the
-            // later steps.
-            var (status, created) = await host.SendAsync(HttpMethod.Post, Holds + "CreateOrUpdateHoldWithEntries", Hold("7", "Tea", "Cake"));
-            Assert.Equal(HttpStatusCode.OK, status);
-            var first = HoldId(Result(created));
-
-            var (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditByHoldComment?holdComment=7");
-            Assert.Equal(first, HoldId(Result(found)));
-            Assert.Equal(new[] { "Cake", "Tea" }, Items(Result(found)));
-
-            (status, _) = await host.SendAsync(HttpMethod.Post, Holds + "TransferToTable", new { id = first, newHoldComment = "8" });
-            Assert.Equal(HttpStatusCode.OK, status);
-            (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditByHoldComment?holdComment=7");
-            Assert.Equal(JsonValueKind.Undefined, Result(found).ValueKind);
-            (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditByHoldComment?holdComment=8");
-            Assert.Equal(first, HoldId(Result(found)));
-
-            var (_, other) = await host.SendAsync(HttpMethod.Post, Holds + "CreateOrUpdateHoldWithEntries", Hold("9", "Juice"));
-            var second = HoldId(Result(other));
-            // After merging first into second, the response and a fresh read of second both hold
-            // all three items, and first's id no longer resolves.
-            var (_, merged) = await host.SendAsync(HttpMethod.Post, Holds + "MergeTables", new { sourceId = first, targetId = second });
+        /// <summary>
+        /// Stores a hold for the table and returns the id the server assigns to it.
+        /// </summary>
+        static async Task<Guid> CreateHoldAsync(ApiHost host, string table, params string[] items)
+        {
+            var (status, created) = await host.SendAsync(HttpMethod.Post, Holds + "CreateOrUpdateHoldWithEntries", Hold(table, items));
+            Assert.Equal(HttpStatusCode.OK, status);
+            return HoldId(Result(created));
+        }
+
+        /// <summary>
+        /// Both lookups return the reply's result, with ValueKind Undefined when no hold is found.
+        /// </summary>
+        static async Task<JsonElement> FindByTableAsync(ApiHost host, string table)
+        {
+            var (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditByHoldComment?holdComment=" + table);
+            return Result(found);
+        }
+
+        static async Task<JsonElement> FindByIdAsync(ApiHost host, Guid id)
+        {
+            var (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditById?id=" + id);
+            return Result(found);
+        }
+
+        [Fact]
+        public async Task HoldIsKeptAndFoundByTableAndById()
+        {
+            await using var host = await ApiHost.StartAsync();
+            var first = await CreateHoldAsync(host, "7", "Tea", "Cake");
+            var other = await CreateHoldAsync(host, "8", "Juice");
+
+            var found = await FindByTableAsync(host, "7");
+            Assert.Equal(first, HoldId(found));
+            Assert.Equal(new[] { "Cake", "Tea" }, Items(found));
+            Assert.Equal(new[] { "Cake", "Tea" }, Items(await FindByIdAsync(host, first)));
+            Assert.Equal(other, HoldId(await FindByTableAsync(host, "8")));
+        }
+
+        [Fact]
+        public async Task TransferMovesTheHoldToAnotherTable()
+        {
+            await using var host = await ApiHost.StartAsync();
+            var id = await CreateHoldAsync(host, "7", "Tea", "Cake");
+
+            var (status, _) = await host.SendAsync(HttpMethod.Post, Holds + "TransferToTable", new { id, newHoldComment = "8" });
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(JsonValueKind.Undefined, (await FindByTableAsync(host, "7")).ValueKind);
+            var found = await FindByTableAsync(host, "8");
+            Assert.Equal(id, HoldId(found));
+            Assert.Equal(new[] { "Cake", "Tea" }, Items(found));
+        }
+
+        [Fact]
+        public async Task MergeMovesTheItemsAndFreesTheSourceTable()
+        {
+            await using var host = await ApiHost.StartAsync();
+            var source = await CreateHoldAsync(host, "8", "Tea", "Cake");
+            var target = await CreateHoldAsync(host, "9", "Juice");
+
+            // The response and a fresh read of the target both hold all three items, the target
+            // keeps its table, and the source no longer resolves by id or by table.
+            var (status, merged) = await host.SendAsync(HttpMethod.Post, Holds + "MergeTables", new { sourceId = source, targetId = target });
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(new[] { "Cake", "Juice", "Tea" }, Items(Result(merged)));
-            (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditById?id=" + second);
-            Assert.Equal(new[] { "Cake", "Juice", "Tea" }, Items(Result(found)));
-            (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditById?id=" + first);
-            Assert.Equal(JsonValueKind.Undefined, Result(found).ValueKind);
-            (status, merged) = await host.SendAsync(HttpMethod.Post, Holds + "MergeTables", new { sourceId = second, targetId = second });
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal(new[] { "Cake", "Juice", "Tea" }, Items(Result(merged))); // a hold merged with itself stays as it is
-
-            (status, _) = await host.SendAsync(HttpMethod.Delete, Holds + "DeleteTransactionHold?id=" + second);
-            Assert.Equal(HttpStatusCode.OK, status);
-            (_, found) = await host.SendAsync(HttpMethod.Get, Holds + "GetTransactionHoldWithEntriesForEditById?id=" + second);
-            Assert.Equal(JsonValueKind.Undefined, Result(found).ValueKind);
+            Assert.Equal(new[] { "Cake", "Juice", "Tea" }, Items(await FindByIdAsync(host, target)));
+            Assert.Equal(target, HoldId(await FindByTableAsync(host, "9")));
+            Assert.Equal(JsonValueKind.Undefined, (await FindByIdAsync(host, source)).ValueKind);
+            Assert.Equal(JsonValueKind.Undefined, (await FindByTableAsync(host, "8")).ValueKind);
+        }
+
+        [Fact]
+        public async Task MergeOfAHoldWithItselfLeavesItAsItIs()
+        {
+            await using var host = await ApiHost.StartAsync();
+            var id = await CreateHoldAsync(host, "9", "Juice", "Tea", "Cake");
+
+            var (status, merged) = await host.SendAsync(HttpMethod.Post, Holds + "MergeTables", new { sourceId = id, targetId = id });
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(new[] { "Cake", "Juice", "Tea" }, Items(Result(merged)));
+            Assert.Equal(new[] { "Cake", "Juice", "Tea" }, Items(await FindByIdAsync(host, id))); // stored, not only replied
+        }
+
+        [Fact]
+        public async Task DeleteRemovesOnlyTheNamedHold()
+        {
+            await using var host = await ApiHost.StartAsync();
+            var gone = await CreateHoldAsync(host, "7", "Tea");
+            var kept = await CreateHoldAsync(host, "8", "Juice");
+
+            var (status, _) = await host.SendAsync(HttpMethod.Delete, Holds + "DeleteTransactionHold?id=" + gone);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(JsonValueKind.Undefined, (await FindByIdAsync(host, gone)).ValueKind);
+            Assert.Equal(JsonValueKind.Undefined, (await FindByTableAsync(host, "7")).ValueKind);
+            Assert.Equal(new[] { "Juice" }, Items(await FindByIdAsync(host, kept)));
         }
 
         [Fact]
@@ -100,6 +156,12 @@
             var (status, body) = await host.SendAsync(HttpMethod.Post, Holds + "TransferToTable", new { id = Guid.NewGuid(), newHoldComment = "3" });
             Assert.Equal(HttpStatusCode.NotFound, status);
             Assert.False(body.GetProperty("success").GetBoolean());
+            Assert.Equal(JsonValueKind.Undefined, (await FindByTableAsync(host, "3")).ValueKind);
+            // A refused merge leaves a stored source as it was.
+            var source = await CreateHoldAsync(host, "4", "Tea");
+            (status, _) = await host.SendAsync(HttpMethod.Post, Holds + "MergeTables", new { sourceId = source });
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal(new[] { "Tea" }, Items(await FindByIdAsync(host, source)));
             (status, _) = await host.SendAsync(HttpMethod.Post, Holds + "MergeTables", new { sourceId = Guid.NewGuid() });
             Assert.Equal(HttpStatusCode.BadRequest, status);
             (status, _) = await host.SendAsync(HttpMethod.Post, Holds + "CreateOrUpdateHoldWithEntries", new { entries = new object[0] });
